The TQAs view part fixes its docking in code. In the translation configuration it always goes to the bottom, in review, sign-off and alternative translation always to the right, and it always follows the comments view part. Code that sets up the part can replace its icon but has no say in its placement. Make the docking side selectable separately for each of the four editor configurations, and the view part it follows selectable once for all of them. These choices only need to count if made before the layouts are first read. Without any choice, placement and sizes stay as today.

The metadata object hands the platform four docking layouts, one per editor configuration. Today they sit in a list that is filled by a property initializer when the object is created, and every value in it is a literal. The translation entry asks for DockedLocation.Bottom, the other three ask for DockedLocation.Right, and all four name "EditorView.CommentsViewPart" as the view part to follow.

Right above that list, Icon is a settable property with a default taken from resources. So the class already accepts that whoever sets it up may want something other than the default, but it stops at presentation. Layouts has no setter, and its declared type is an enumerable of layout objects. The only way to move the pane is to walk the entries, recognise the right one by its TargetConfigurationId string and change it in place. That is awkward, and it ties the calling code to identifiers that belong here.

I want the placement choices to work the way Icon does: plain settable properties whose defaults are the present values. There are four configurations and each has its own side today, so I give each its own property: TranslationLocation, ReviewLocation, SignOffLocation and AlternativeTranslationLocation. The view part to follow is the same string in all four entries, so one property, AnchorViewPartId, covers it. Splitting that one four ways would offer a freedom nothing in these layouts hints at.

A single side for everything would be shorter, but it could not express the present default, where translation differs from the rest. A dictionary from configuration id to side would be compact too, yet a misspelled key would be silently ignored and the caller would again have to know the id strings. Named properties let the compiler catch that mistake, and they read well in an object initializer.

The list cannot stay in a property initializer. Such an initializer runs before the constructor body and before any object initializer, and it is not allowed to refer to other instance properties in any case. The entries therefore have to be created later, when Layouts is read. I considered creating a new list on every read, which would honour a choice made at any time. It would also mean that two reads return different layout objects, whereas today they return the same list. If some platform code adjusts an entry and reads the property again, that adjustment would vanish.

So I build the list on first read and keep it in a private field. Repeated reads on one thread return the same list with the same entries, as now. The cost is that a choice made after the first read has no effect on the list. That is acceptable because placement is a set-up decision, but it must not be a surprise, so the comment on Layouts says it outright. Setters that throw the list away would close the gap, at the price of five hand-written properties with backing fields and the loss of any adjustment already made to the entries.

Take an object created with no options and read Layouts. Under the present lines the translation entry has PreferredLocation Bottom, InsertAfter "EditorView.CommentsViewPart", a preferred size of 500 by 250 and a minimum of 200 by 150. Under the new lines TranslationLocation is Bottom by default and AnchorViewPartId holds that same string, so the entry comes out with the same values. The review entry likewise comes out as Right with the same sizes.

Now take an object initializer that sets ReviewLocation to DockedLocation.Bottom and nothing else. Today that does not compile, because there is nothing of the kind to set. With the new lines the initializer finishes before anyone reads Layouts, so the review entry is built with Bottom, while sign-off and alternative translation stay on the right. If the same assignment comes after a first read, the review entry in the kept list still says Right.

The editor module registers this class by type with container.AppendCollection for IViewPartMetadata, so the container creates the object itself. I leave the class without an explicit constructor, because some containers are strict about which constructors they accept, and a second one with optional settings could upset that registration. Through that line the pane keeps its defaults. Code that wants another placement has to create or configure the instance before the platform reads it.

I do not validate the values. DockedLocation is the platform's own type, and any side it offers is probably acceptable for a tabbed part. AnchorViewPartId is passed through as it stands, including null or the id of a view part that does not exist. How the platform treats an InsertAfter it cannot resolve still has to be checked, but checking ids here would require knowledge of the other view parts that this class does not have. Two threads making the first read together could each build a list; metadata is probably read during start-up on one thread, so I add no lock.

Sizes stay literal. The preferred and minimum values are identical in all four entries and depend on each other, so making them selectable raises the question of a preferred size below the minimum. That is a separate decision. The comments do need care, though: the one on Id refers to the InsertAfter value of the layouts as if it were fixed, and the one on Layouts states sides and neighbour as facts. Both should speak of defaults once these can vary.

A test should pin down the defaults first: four entries in the present order, with their configuration ids, sides, neighbour and sizes. Then it should set each side in turn and check that only the matching entry moves, since a swapped property between two similar entries is the likeliest slip here. Setting AnchorViewPartId should show up in all four entries. Finally, two reads should return the same list, and a side changed after the first read should leave that list untouched.

@@ -1,7 +1,7 @@
 /*
  * Describes the TQAs view part to the desktop platform: the editor view it belongs to, the class
  * to create, its title, description and icon taken from resources, and where it docks in each
- * editor configuration.
+ * editor configuration, with options to change that docking.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
         #region IViewPartMetadata Members
 
         /// <summary>
-        /// Constant identifier in the same "EditorView." form as the InsertAfter value used by the
+        /// Constant identifier in the same "EditorView." form as the default anchor view part of the
         /// layouts below.
         /// </summary>
         public string Id
@@ -60,58 +60,94 @@
         public Icon Icon { get; set; } = ImageResources.TQAsViewPart_Icon;
 
         /// <summary>
-        /// One layout per editor configuration, chosen by TargetConfigurationId. In the translation
-        /// configuration the part docks at the bottom; in review, sign-off and alternative
-        /// translation it docks on the right. Each is a tab placed after the comments view part,
-        /// with a preferred size of 500 by 250 and a minimum of 200 by 150.
+        /// One layout per editor configuration, chosen by TargetConfigurationId. The side comes from
+        /// the matching docking option below: by default the bottom in the translation configuration
+        /// and the right in review, sign-off and alternative translation. Each is a tab placed after
+        /// the anchor view part, by default the comments view part, with a preferred size of 500 by
+        /// 250 and a minimum of 200 by 150. The list is built on first read and then kept, so the
+        /// docking options have to be set before that.
         /// </summary>
-        public IEnumerable< DockingViewPartLayoutInfo> Layouts { get; } = new List<DockingViewPartLayoutInfo> 
+        public IEnumerable<DockingViewPartLayoutInfo> Layouts => layouts ?? (layouts = new List<DockingViewPartLayoutInfo>
         {
             new DockingViewPartLayoutInfo
             {
-                PreferredLocation = DockedLocation.Bottom,
+                PreferredLocation = TranslationLocation,
                 PreferredGroupStyle = DockingGroupStyle.Tab,
                 PreferredHeight = 250,
                 PreferredWidth = 500,
-                InsertAfter = "EditorView.CommentsViewPart",
+                InsertAfter = AnchorViewPartId,
                 MinimumWidth=200,
                 MinimumHeight = 150,
                 TargetConfigurationId = "EditorView_TranslationConfiguration"
             },
             new DockingViewPartLayoutInfo
             {
-                PreferredLocation = DockedLocation.Right,
+                PreferredLocation = ReviewLocation,
                 PreferredGroupStyle = DockingGroupStyle.Tab,
                 PreferredHeight = 250,
                 PreferredWidth = 500,
                 MinimumWidth=200,
                 MinimumHeight = 150,
-                InsertAfter = "EditorView.CommentsViewPart",
+                InsertAfter = AnchorViewPartId,
                 TargetConfigurationId = "EditorView_ReviewConfiguration"
             },
             new DockingViewPartLayoutInfo
             {
-                PreferredLocation = DockedLocation.Right,
+                PreferredLocation = SignOffLocation,
                 PreferredGroupStyle = DockingGroupStyle.Tab,
                 PreferredHeight = 250,
                 PreferredWidth = 500,
                 MinimumWidth=200,
                 MinimumHeight = 150,
-                InsertAfter = "EditorView.CommentsViewPart",
+                InsertAfter = AnchorViewPartId,
                 TargetConfigurationId = "EditorView_SignOffConfiguration"
             },
             new DockingViewPartLayoutInfo
             {
-                PreferredLocation = DockedLocation.Right,
+                PreferredLocation = AlternativeTranslationLocation,
                 PreferredGroupStyle = DockingGroupStyle.Tab,
                 PreferredHeight = 250,
                 PreferredWidth = 500,
-                InsertAfter = "EditorView.CommentsViewPart",
+                InsertAfter = AnchorViewPartId,
                 MinimumWidth=200,
                 MinimumHeight = 150,
                 TargetConfigurationId = "EditorView_AlternativeTranslationConfiguration"
             }
-    };
+    });
+
+        #endregion
+
+        #region Docking options
+
+        /// <summary>
+        /// The list handed out by Layouts; null until that property is first read.
+        /// </summary>
+        private List<DockingViewPartLayoutInfo> layouts;
+
+        /// <summary>
+        /// Identifier of the view part that this one is placed after, in every configuration.
+        /// </summary>
+        public string AnchorViewPartId { get; set; } = "EditorView.CommentsViewPart";
+
+        /// <summary>
+        /// Side on which the part docks in the translation configuration.
+        /// </summary>
+        public DockedLocation TranslationLocation { get; set; } = DockedLocation.Bottom;
+
+        /// <summary>
+        /// Side on which the part docks in the review configuration.
+        /// </summary>
+        public DockedLocation ReviewLocation { get; set; } = DockedLocation.Right;
+
+        /// <summary>
+        /// Side on which the part docks in the sign-off configuration.
+        /// </summary>
+        public DockedLocation SignOffLocation { get; set; } = DockedLocation.Right;
+
+        /// <summary>
+        /// Side on which the part docks in the alternative translation configuration.
+        /// </summary>
+        public DockedLocation AlternativeTranslationLocation { get; set; } = DockedLocation.Right;
 
         #endregion
     }
